The duplicate string literal rule for PL/SQL compares literals by the way they are spelled in the source. A string written once with plain quotes and once with alternative quoting, such as q'[Error Log]', is therefore not recognised as a duplicate, although both denote the same text. Literals that denote the same text should be reported together whichever quoting or delimiter they use, with national literals kept apart from ordinary ones. The minimum length should also treat both spellings alike, so a repeated q'[]' is ignored just as '' is. Plainly quoted literals must behave as they do today.

The rule takes the text of each quoted_string from VECodeRuleHelper.GetContent and uses that text directly as the key in quoted_strings. Only the comparer softens the comparison, because StringComparer.OrdinalIgnoreCase ignores letter case. Everything else about the spelling counts, including the quoting. PL/SQL has two ways to quote the same string, the plain form and the q form with a chosen delimiter, so the key describes how the author typed the literal rather than what the literal says.

Take a block that contains 'Error Log' once and q'[Error Log]' once. Today the two keys are the 11-character plain text and the 14-character q text, so each literal sits in a group of its own. As the header comment says, only a group of two or more produces matches, so neither is reported. With the new lines, the q text is rewritten to 'Error Log' before it becomes a key. Both literals then share one group of two, and both are reported.

Embedded apostrophes are the main reason people use the q form, so they have to work. The literal q'[It's late]' denotes the same text as 'It''s late'. Removing the delimiters alone would leave a single apostrophe where the plain spelling has two, and the keys would still differ. I therefore double every apostrophe in the body when I rebuild the literal in plain quotes, which gives exactly 'It''s late'.

I could go the other way and reduce every literal to its bare value, with quotes removed and doubled apostrophes collapsed. That would touch the key of every plain literal and would change the lengths that MAXLENGTH is compared with, so existing results could shift. Rewriting only the q form into the plain form leaves plain literals exactly as GetContent returns them. Their keys and lengths stay the same, and the new behaviour is confined to the spelling that is mishandled.

The length check needs the same treatment. It compares literalContent.Length with MAXLENGTH, which the parameterless constructor sets to 3. Today '' has 2 characters and is skipped, while q'[]' has 5 characters and is counted, although both are empty strings. If I normalise before the check, q'[]' becomes the 2-character '' and is skipped too. With a higher MAXLENGTH, some short q literals that pass today only because of their extra delimiters will also be ignored. This follows from measuring both spellings alike, and the comment on MAXLENGTH has to say so.

National literals need a decision. N'abc' and 'abc' have the same characters but different character set types, so one constant is not a clean replacement for both. I keep the N prefix when I rewrite an nq literal, which makes nq'[abc]' equal to N'abc' but not to 'abc'. The prefix may be written in either letter case. The tests on the prefix ignore case, and the dictionary comparer already ignores case in the key.

The delimiter rules are small but must be exact. The opening characters [, {, < and ( close with their counterparts, and any other character closes with itself, so q'!abc!' is valid. The method rewrites a literal only if the prefix is q or nq, the text ends with an apostrophe, there is room for both delimiters, and the closing delimiter matches the opening one. Anything else comes back unchanged, so malformed text such as q'[abc)' is still compared by its raw spelling, as it is now. The length test also keeps the Substring call within bounds for a fragment like q'['.

The present code checks literalContent with string.IsNullOrEmpty after reading it, so GetContent may well return nothing useful for some nodes. The normalisation now runs before that check and must tolerate the same input. It returns a null or empty string as it is, and the existing condition then discards it. The matches still refer to the original node, because only the key is rewritten and the RuleSet itself is not touched.

One assumption still has to be checked. The approach relies on GetContent returning the literal with its quotes, and on the grammar producing a quoted_string node that covers the q prefix. Both are probably so, since the length limit of 3 fits a quoted text with at least one character. If the prefix were outside the node, the text would start with an apostrophe and the method would leave it alone, so the result would be no worse than today.

Tests should pin down that 'Error Log' and q'[Error Log]' in one block give two matches, and that q'[abc]' and q'{abc}' also count as duplicates of each other. They should cover the embedded apostrophe, the pair nq'[abc]' and N'abc', and the absence of a match between N'abc' and 'abc'. A repeated q'[]' should give nothing with the default limit. Finally, a pair of plain literals that differ only in letter case should still be reported, which shows that the existing comparison is intact.

@@ -2,7 +2,8 @@
  * Reports PL/SQL string literals that occur more than once within one body block. A depth-first
  * walk from the root stops at each node that VERuleHelper.IsValidBodyBlock accepts. Every
  * quoted_string below that node is read from the source text and grouped case-insensitively by its
- * content, and each member of a group of two or more becomes a SearchMatch in FailResults. A
+ * content, and each member of a group of two or more becomes a SearchMatch in FailResults.
+ * Literals in alternative quoting (q'[text]') are compared as if written in plain quotes. A
  * HashSet shared across the walk records visited nodes, so each node is scanned within at most one
  * block.
  */
@@ -20,7 +21,8 @@
         #region Public properties
         /// <summary>
         /// Minimum length, in characters, of a literal's extracted text for it to be counted;
-        /// shorter literals are ignored. The parameterless constructor sets it to 3.
+        /// shorter literals are ignored. A literal in alternative quoting is measured as if it
+        /// were written in plain quotes. The parameterless constructor sets it to 3.
         /// </summary>
         public int MAXLENGTH { get; set; }
         public override string Description
@@ -136,6 +138,7 @@
             {
                 processRules.Add(rule);
                 // Keys ignore case, so the same text in different letter case lands in one group.
+                // They hold the plainly quoted spelling, so the quoting style does not matter.
                 var quoted_strings = new Dictionary<string, List<RuleSet>>(StringComparer.OrdinalIgnoreCase);
                 this.CheckDuplicateStringLiteralsInInnerScope(contents, rule, quoted_strings, failResults, sourceCodeExtractedId, processRules);
 
@@ -166,10 +169,10 @@
             if (string.Equals("quoted_string", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 // The key is the literal's text read from the source contents at the node's
-                // location.
-                string literalContent = VECodeRuleHelper.GetContent(rule.SetLinkLocationInfo(), contents);
-                // Example with the default 3: a literal whose extracted text is 2 characters long
-                // is skipped, while one of 3 or more characters is grouped.
+                // location, with alternative quoting rewritten to plain quotes.
+                string literalContent = ToPlainQuoting(VECodeRuleHelper.GetContent(rule.SetLinkLocationInfo(), contents));
+                // Example with the default 3: a literal whose plainly quoted text is 2 characters
+                // long is skipped, while one of 3 or more characters is grouped.
                 if (!string.IsNullOrEmpty(literalContent) && literalContent.Length >= this.MAXLENGTH)
                 {
                     List<RuleSet> rules;
@@ -198,6 +201,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites a literal in alternative quoting, such as q'[It's]', to its plainly quoted
+        /// spelling 'It''s'. Any other text is returned unchanged.
+        /// </summary>
+        private static string ToPlainQuoting(string literalContent)
+        {
+            if (string.IsNullOrEmpty(literalContent))
+                return literalContent;
+
+            int quoteIndex = literalContent.IndexOf('\'');
+            if (quoteIndex < 1 || literalContent[literalContent.Length - 1] != '\'')
+                return literalContent;
+
+            string prefix = literalContent.Substring(0, quoteIndex);
+            bool isNational = string.Equals("nq", prefix, StringComparison.OrdinalIgnoreCase);
+            if (!isNational && !string.Equals("q", prefix, StringComparison.OrdinalIgnoreCase))
+                return literalContent;
+
+            // Two quotes and two delimiters must fit after the prefix, and the delimiters must
+            // belong together.
+            if (literalContent.Length < quoteIndex + 4
+                || literalContent[literalContent.Length - 2] != GetClosingDelimiter(literalContent[quoteIndex + 1]))
+                return literalContent;
+
+            string text = literalContent.Substring(quoteIndex + 2, literalContent.Length - quoteIndex - 4);
+
+            // The N prefix is kept, because a national literal has a different type.
+            return (isNational ? "N'" : "'") + text.Replace("'", "''") + "'";
+        }
+
+        private static char GetClosingDelimiter(char openingDelimiter)
+        {
+            switch (openingDelimiter)
+            {
+                case '[': return ']';
+                case '{': return '}';
+                case '<': return '>';
+                case '(': return ')';
+                default: return openingDelimiter;
+            }
+        }
         #endregion
     }
 }
